The grid builder can only produce a flat mesh: every vertex sits at y = 0 and every normal points straight up. Anyone who wants low-poly hills with this staggered layout has to rebuild the mesh afterwards, move vertices and redo the normals. That work easily breaks the seams between neighbouring grids.

The builder should optionally accept a height function keyed by world position. Each vertex, including the edge notch fillers, should take its height from it, and each triangle should get its own face normal. Existing calls must still produce exactly the flat mesh they produce today.

Today the builder walks `detail` rows and `detail` columns and emits two triangles per cell from the four corners `botLeft`, `botRight`, `midLeft` and `midRight`. On every row it adds one extra triangle: even rows close the left edge with a vertex one row up, and odd rows close the right edge. Every corner is built with y = 0.0f, and both the six-entry loop and the two three-entry loops push `Vector3.up` as the normal. The header comment states this on purpose ("every vertex at y = 0, one color and upward normals"). The file therefore has no way to describe terrain that actually rises and falls, although its stated job is to match the LPPTerrain layout.

The cell emission already gives each triangle its own three vertices. The summary says detail 70 gives 70 × 70 × 6 + 70 × 3 = 29610 vertices for exactly that reason. That is the structure a faceted low-poly surface needs, because each triangle can carry its own flat normal without any vertex splitting. The missing pieces are a source of heights and the normals that follow from them.

For the source I want a function from a world-space point to a height, `Func<Vector3, float>`. The irregularity already solves the seam problem between separate grids by sampling noise at the vertex plus `worldPosition`. If the heights are sampled the same way, two grids placed side by side ask for the same world point along their shared edge and get the same height. Within a grid, a corner shared by neighbouring cells is computed from the same formula and displaced by the same noise, so it gets the same height on both sides as well. A height array or texture would need indexing tied to `detail`, the stagger, the clamped edge columns and the extra notch vertices, and it would not tile across grids on its own. A function avoids all of that.

The sampler is applied after the irregularity has moved x and z, so the height belongs to where the vertex really ends up. It is also applied after the UVs are computed. That order does not matter, because the UVs read only x and z. I hand the sampler the displaced vertex with y forced to 0 plus `worldPosition`, and I use the returned value as the local y. Forcing y to 0 matters only in principle, since at that point y is still 0, but it makes the contract explicit in one small helper.

The extra notch vertices need the same treatment. In even rows `extra` sits at x = −size/2 one row up. In odd rows it sits at x = size/2 on the current row. Both already get the irregularity noise at `extra + worldPosition`, so they get heights the same way. The notch triangles reuse `botLeft` and `midLeft`, or `midRight` and `botRight`, which already carry their heights. No seam can open between a notch and its cell.

For normals, each triangle's normal is the normalised cross product of (b − a) and (c − a) in the order the vertices are emitted. I checked that this order points up on level ground for all four triangle shapes. Take size 100 and detail 10: spacing is 10 and offset is −50. The first cell has botLeft (−50, 0, −50), midLeft (−45, 0, −40) and botRight (−40, 0, −50). Then (b − a) = (5, 0, 10) and (c − a) = (10, 0, 0), and the cross product is (0, 100, 0). The second triangle is midLeft, midRight (−35, 0, −40), botRight. It gives (10, 0, 0) × (5, 0, −10) = (0, 100, 0). The even-row left notch is botLeft (−50, 0, −50), extra (−50, 0, −40), midLeft (−45, 0, −40). It gives (0, 0, 10) × (5, 0, 10) = (0, 50, 0). The odd-row right notch runs midRight, extra, botRight along x = 50 and x = 45 and also comes out as (0, 50, 0). One rule therefore serves all three emission sites.

Now feed that first cell a sampler returning 0.1 × x with `worldPosition` at zero. The heights become −5 for botLeft, −4.5 for midLeft, −4 for botRight and −3.5 for midRight. The first triangle's edges are (5, 0.5, 10) and (10, 1, 0), with cross product (−10, 100, 0), which normalises to about (−0.0995, 0.995, 0). The second triangle gives the same vector. That is right for a plane rising along +x: the normal leans back toward −x by the slope's angle. With the present lines the same cell gives (0, 1, 0) for all six entries whatever the terrain should look like.

Unity's `RecalculateNormals` is an alternative. Because no vertex is shared between triangles, it would probably give face normals too. I prefer to compute them in the loop that already writes normals. That keeps every normal visibly tied to the triangle order the loop emits. It also lets the no-sampler path keep pushing exactly `Vector3.up`, rather than a recomputed vector that only equals it up to floating-point rounding.

Degenerate triangles need a rule. Irregularity, or a steep and odd sampler, can squeeze a triangle to nearly zero area, and its cross product then has no meaningful direction. Unity's `normalized` also refuses very short vectors, which would go wrong on legitimately tiny grids. At size 1 and detail 1000 the spacing is 0.001, so a healthy triangle's cross product is only about 1e-6 long. I therefore normalise by hand and test degeneracy relative to the edge lengths. If the squared cross product is at most 1e-12 times the product of the two squared edge lengths, the sine of the corner angle is below about 1e-6 and the normal falls back to up. A zero-length edge makes both sides zero, so it is caught by the same test.

Callers must not notice anything. The five-argument `BuildGridMesh` keeps its exact signature and becomes a thin call into a six-argument overload with a null sampler. I am deliberately not using an optional parameter here, so no existing call site changes meaning. With a null sampler, no y is ever written and every normal is `Vector3.up`. Vertex order, UVs, colors and triangle indices come out exactly as today. A call with size 100, detail 10 and irregularity 0 still yields 10 × 10 × 6 + 10 × 3 = 630 vertices, all at y = 0. The height feature never changes the vertex count, only the y components and the normals.

The header comment says every vertex is at y = 0 with upward normals, and the summary on the builder describes only the flat case. Both become misleading once heights exist. I rewrite the header to say the flat output is the default and that heights, when given, are sampled like the irregularity. The five-argument overload's summary keeps the vertex count example, and the new overload gets its own description of the sampler contract. Adding `using System;` for `Func` is safe. The file refers to nothing that would clash between the `System` and `UnityEngine` namespaces.

The sampler's output is trusted as it comes. A NaN or infinite height would flow into the vertices, but the file has no validation style of its own, and whether a height is acceptable is the caller's business. Performance changes only when a sampler is supplied: four calls per cell plus one per notch, and two cross products per cell.

Tests should pin down several things. A null sampler must produce vertices, UVs and normals identical to the five-argument call, both with and without irregularity. A constant sampler such as returning 3 must give every vertex y = 3 and every normal up. The 0.1 × x slope must give the first six normals at about (−0.0995, 0.995, 0). Finally, two grids of size 100 built at `worldPosition` (0, 0, 0) and (100, 0, 0) with the same sampler must report identical heights along their shared edge at z positions that match.

@@ -1,19 +1,33 @@
 /*
- * Builds a flat staggered triangle grid with the same layout as the LPPTerrain mesh, but with
- * every vertex at y = 0, one color and upward normals. The optional irregularity uses Perlin noise
- * sampled at the vertex plus a given world position. This lets separate grids line up where they
- * meet.
+ * Builds a staggered triangle grid with the same layout as the LPPTerrain mesh, in one color. By
+ * default every vertex is at y = 0 and every normal points up. An optional height sampler lifts each
+ * vertex and gives every triangle its own face normal for a faceted low-poly look. The optional
+ * irregularity uses Perlin noise sampled at the vertex plus a given world position, and heights are
+ * sampled at the displaced vertex plus that same world position. This lets separate grids line up
+ * where they meet.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class LPPTerrainUtilities
 {
 	/// <summary>
-	/// Returns a new Mesh each call, which the caller owns. detail 70 yields 70 × 70 × 6 + 70 × 3 =
+	/// Returns a new flat Mesh each call, which the caller owns. detail 70 yields 70 × 70 × 6 + 70 × 3 =
 	/// 29610 vertices, because each triangle gets its own three.
 	/// </summary>
 	public static Mesh BuildGridMesh(float size, int detail, float irregularity, Color color, Vector3 worldPosition)
+	{
+		return BuildGridMesh(size, detail, irregularity, color, worldPosition, null);
+	}
+
+	/// <summary>
+	/// Same grid as the overload above, with the same vertex count. When heightSampler is not null it
+	/// is called with each vertex's displaced x and z at y = 0 plus worldPosition, and its result
+	/// becomes that vertex's local y. Every triangle then gets the normal of its own face. Neighbouring
+	/// grids that share a sampler meet without gaps. A null sampler gives exactly the flat mesh.
+	/// </summary>
+	public static Mesh BuildGridMesh(float size, int detail, float irregularity, Color color, Vector3 worldPosition, Func<Vector3, float> heightSampler)
 	{
 		var verts = new List<Vector3>();
 		var uvs = new List<Vector2>();
@@ -89,6 +103,17 @@
 				midLeftUV = new Vector2((midLeft.x - offset) / size, (midLeft.z - offset) / size);
 				midRightUV = new Vector2((midRight.x - offset) / size, (midRight.z - offset) / size);
 
+				// Heights are sampled after the irregularity has moved x and z. A corner shared by
+				// neighbouring cells, or by a neighbouring grid, is asked for the same world point
+				// and so gets the same height on every side. UVs only read x and z.
+				if (heightSampler != null)
+				{
+					botLeft.y = SampleHeight(heightSampler, botLeft, worldPosition);
+					botRight.y = SampleHeight(heightSampler, botRight, worldPosition);
+					midLeft.y = SampleHeight(heightSampler, midLeft, worldPosition);
+					midRight.y = SampleHeight(heightSampler, midRight, worldPosition);
+				}
+
 				verts.Add(botLeft);
 				uvs.Add(botLeftUV);
 				verts.Add(midLeft);
@@ -104,13 +129,23 @@
 				uvs.Add(botRightUV);
 
 				// Six entries cover the two triangles of this cell; index advances once per
-				// vertex.
+				// vertex. Without a height sampler every normal points straight up. With one, the
+				// first three take the normal of botLeft-midLeft-botRight and the last three that
+				// of midLeft-midRight-botRight.
+				var firstNormal = Vector3.up;
+				var secondNormal = Vector3.up;
+				if (heightSampler != null)
+				{
+					firstNormal = FaceNormal(botLeft, midLeft, botRight);
+					secondNormal = FaceNormal(midLeft, midRight, botRight);
+				}
+
 				for (var i = 0; i < 6; i++)
 				{
 					// build our standard square tris / colors / normals
 					tris.Add(index++);
 					colors.Add(color);
-					normals.Add(Vector3.up);
+					normals.Add(i < 3 ? firstNormal : secondNormal);
 				}
 
 				// build left side face
@@ -126,6 +161,11 @@
 					}
 
 					Vector2 extraUV = new Vector2((extra.x - offset) / size, (extra.z - offset) / size);
+
+					if (heightSampler != null)
+					{
+						extra.y = SampleHeight(heightSampler, extra, worldPosition);
+					}
 
 					// Edge notch fillers as in LPPTerrain: even rows close the left edge with a
 					// vertex one row up, and odd rows close the right edge.
@@ -136,12 +176,14 @@
 					verts.Add(midLeft);
 					uvs.Add(midLeftUV);
 
+					var sideNormal = heightSampler == null ? Vector3.up : FaceNormal(botLeft, extra, midLeft);
+
 					for (var i = 0; i < 3; i++)
 					{
 						// build the side face tris / colors / normals
 						tris.Add(index++);
 						colors.Add(color);
-						normals.Add(Vector3.up);
+						normals.Add(sideNormal);
 					}
 				}
 				else if (y % 2 != 0 && x == detail - 1)
@@ -156,6 +198,11 @@
 					}
 
 					Vector2 extraUV = new Vector2((extra.x - offset) / size, (extra.z - offset) / size);
+
+					if (heightSampler != null)
+					{
+						extra.y = SampleHeight(heightSampler, extra, worldPosition);
+					}
 
 					verts.Add(midRight);
 					uvs.Add(midRightUV);
@@ -164,12 +211,14 @@
 					verts.Add(botRight);
 					uvs.Add(botRightUV);
 
+					var sideNormal = heightSampler == null ? Vector3.up : FaceNormal(midRight, extra, botRight);
+
 					for (var i = 0; i < 3; i++)
 					{
 						// build the side face tris / colors / normals
 						tris.Add(index++);
 						colors.Add(color);
-						normals.Add(Vector3.up);
+						normals.Add(sideNormal);
 					}
 				}
 			}
@@ -205,4 +254,35 @@
 
 		return x + y - 1;
 	}
+
+	/// <summary>
+	/// Asks the sampler for the height of a grid vertex. The vertex's displaced x and z are handed
+	/// over at y = 0 plus worldPosition, and the result is used as the vertex's local y.
+	/// </summary>
+	static float SampleHeight(Func<Vector3, float> heightSampler, Vector3 point, Vector3 worldPosition)
+	{
+		point.y = 0.0f;
+		return heightSampler(point + worldPosition);
+	}
+
+	/// <summary>
+	/// Unit normal of the triangle a-b-c in the order the grid emits its vertices. On level ground
+	/// the cross product of (b - a) and (c - a) points straight up for every triangle of the grid,
+	/// so the same order gives outward normals on slopes. A triangle squeezed to (almost) no area,
+	/// measured relative to its edge lengths so tiny grids still work, falls back to up.
+	/// </summary>
+	static Vector3 FaceNormal(Vector3 a, Vector3 b, Vector3 c)
+	{
+		var u = b - a;
+		var v = c - a;
+		var normal = Vector3.Cross(u, v);
+		var lengthSq = normal.sqrMagnitude;
+
+		if (lengthSq <= 1e-12f * u.sqrMagnitude * v.sqrMagnitude)
+		{
+			return Vector3.up;
+		}
+
+		return normal / Mathf.Sqrt(lengthSq);
+	}
 }
